Confirming a weight closes the calculator, and the OK button also minimizes the on-screen keyboard, before the text has been checked. A mistyped entry such as "12.5kg" therefore brings up "Invalid entry!" and also takes away the tools the user needs to correct it. A rejected weight should leave the calculator and keyboard as they were, with the focus back in the weight box. Enter in the box, a click on OK and Enter on OK should behave the same, on success and on failure. An accepted weight still puts both tools away and closes the dialog.

The dialog has three ways to confirm a weight: Enter in the text box through OK_Click, a click on the OK button through OK__Click, and Enter while that button has focus through OK__KeyDown. Each carries its own full copy of the work: kill the calculator, parse the trimmed text, set oktoclose and DialogResult.OK, close, or show "Invalid entry!" when something throws.

The trouble is the order. In all three copies calcProcess.Kill() and calcProcess.Close() run first, and Double.Parse runs afterwards. The button versions also set keyb.WindowState to Minimized ahead of the parse. Nothing has been decided about the entry at that point, yet the cleanup that belongs to a finished dialog has already happened. When the parse then throws, the dialog stays open without the calculator the user was working from.

Take "12.5kg" with a calculator running and the keyboard open. Under the present lines, clicking OK minimizes the keyboard, kills the calculator, and only then reaches Double.Parse, which throws. The message appears, focus goes back to the text box, and the user has to start a new calculator and bring the keyboard back to fix two characters. Whatever was on the calculator's display is gone, and that may be the very number being copied.

With the new order the same "12.5kg" goes to Double.Parse first. It throws, the message is shown, the text box gets focus, the form is invalidated, and the method returns. Neither the keyboard nor calcProcess has been touched. The weight field has not been touched either, because the parse writes to the local variable entered and the field is assigned only after the failure branch has returned.

For a good entry such as "1500" the result stays what it is now. At present weight becomes 1500.0, oktoclose becomes true, DialogResult becomes OK and the form closes. In the new flow entered becomes 1500.0, is copied to weight, the keyboard is minimized, the calculator is killed, and then the same three closing steps run in the same order. The main window reads GetWeight from this form, so that value must not shift, and it does not.

The copies have also drifted apart. OK_Click neither minimizes the keyboard nor restores focus and repaints after a failure, while the two button handlers do all of that. I see no reason in the code for Enter in the box to be treated differently, and the user can hardly be expected to guess that it is. Moving a few lines inside each copy would fix the order but leave three places to drift again.

So I put the work in one private method, SubmitWeight, and let the three handlers call it. The handlers keep their names and signatures, because the event wiring relies on two of them and WeightTextBox_KeyPress calls OK_Click directly. OK__KeyDown keeps its test for Keys.Enter, so other keys on the button still do nothing. A simpler route would be to have OK_Click and OK__KeyDown call OK__Click with null arguments, but a method named for what it does reads better than an event handler used as a subroutine.

I considered keeping the cleanup first and restoring things after a failure. The keyboard could be set back to its normal state, although that would need the earlier state remembered so that a keyboard the user had minimized is not forced open. A killed calculator cannot be brought back with its contents at all. Checking first and cleaning up second avoids both problems and needs no extra state.

I keep Double.Parse on the trimmed text rather than switching to another parsing call. It uses the current culture today, and the same strings should be accepted and refused afterwards. Empty text still throws and still counts as invalid. Negative numbers are not refused by the present parse and will not be by the new one; whether a weight should have a lower bound is a separate question that I leave alone.

The try block does become narrower. Today it also covers this.Close(), so a failure while closing would be reported as "Invalid entry!" even though the number was fine. In the new method only the parse sits inside it. An exception from closing would now surface as itself, which is more honest, and I do not expect one in ordinary use.

The two cleanup steps keep their own empty catches. calcProcess may be null when no calculator was started, and Kill can fail when the user has already closed it, so neither may stop an accepted weight from closing the dialog. They stay separate so that a failure with the keyboard does not skip the calculator. The assignment to oktoclose stays ahead of Close, because the closing handler would otherwise cancel the close.

There are small visible effects for Enter in the text box. After a rejected entry it now refocuses the box and repaints, and on success it minimizes the keyboard just before the form closes. The first matches the buttons. The second should barely be noticed, since the keyboard form is probably closed along with the dialog anyway. One thing to check by hand is that a keyboard left open does not cover the message box, given that it used to be minimized before the message came up.

Several comments need to follow. The file header says the OK and Cancel paths kill the calculator, which will hold for OK only once the weight is accepted, and the calculator menu's summary says much the same. The paint comment speaks of failed-parse paths in the plural, and there will be only one. The summary on OK_Click describes exactly the differences that go away.

A test should drive each of the three handlers with "1500" and expect 1500.0 from GetWeight with DialogResult.OK. It should then do the same with "12.5kg" and expect no OK result, a weight still at 0, and a keyboard form whose WindowState has not changed. The rejection case has to dismiss the message dialog, so it needs the form running on a UI thread. The calculator part is easiest to pin down by placing a harmless process in calcProcess and checking that it survives a rejection and ends on acceptance.

@@ -4,8 +4,8 @@
  * text into the header label. Every OK path parses the trimmed text box, sets oktoclose and
  * DialogResult.OK, and closes; if parsing fails it shows "Invalid entry!" and leaves the dialog
  * open. The Cancel_ paths set weight to 0, set oktoclose and close. The Closing handler refuses
- * any close while oktoclose is false, and the OK and Cancel paths also kill a calculator process
- * that was started from the menu.
+ * any close while oktoclose is false. An accepted weight and the Cancel paths also kill a
+ * calculator process that was started from the menu; a rejected weight leaves it running.
  */
 using System;
 using System.Drawing;
@@ -122,8 +122,8 @@
         }
 		/// <summary>
 		/// After each repaint this clears any selection in the text box. When the box is blank or
-		/// whitespace only, it puts the caret at the end of the text. The failed-parse paths call
-		/// Invalidate so that this runs again.
+		/// whitespace only, it puts the caret at the end of the text. SubmitWeight calls Invalidate
+		/// after a failed parse so that this runs again.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -341,41 +341,11 @@
 		}
 
 		/// <summary>
-		/// Used by the Enter key in the text box. It does the same parse-and-close as OK__Click but
-		/// neither minimizes the keyboard form nor refocuses the text box after a failed parse.
+		/// Used by the Enter key in the text box; it submits exactly as the OK button does.
 		/// </summary>
 		private void OK_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				calcProcess.Kill();
-				calcProcess.Close();
-			}
-			catch{}
-
-			try
-			{
-				// Double.Parse uses the current culture, so "12.5" parses to 12.5 where '.' is the
-				// decimal separator. Empty or non-numeric text throws, which takes the message
-				// branch, and the dialog stays open.
-				weight = Double.Parse(WeightTextBox.Text.Trim());
-				oktoclose = true;
-				this.DialogResult =  DialogResult.OK;
-				this.Close();
-			}
-			catch
-			{
-                try
-                {
-                    MessageDialog msg = new MessageDialog();
-                    msg.EXCLAMATION();
-                    msg.OK();
-                    msg.MSG = "Invalid entry!";
-                    msg.ShowDialog();
-                    msg.Dispose();
-                }
-                catch { MessageBox.Show("Invalid entry!", "EZHazmat", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
-			}
+			SubmitWeight();
 			
 		}
 
@@ -445,8 +415,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the started process in calcProcess so that the OK and Cancel_ paths can kill it
-		/// later. If the start fails, a message is shown and calcProcess keeps its old value.
+		/// Keeps the started process in calcProcess so that an accepted weight or a Cancel_ path can
+		/// kill it later. If the start fails, a message is shown and calcProcess keeps its old value.
 		/// </summary>
 		private void CalculatorMenu_Click(object sender, System.EventArgs e)
 		{
@@ -490,31 +460,27 @@
         }
 
         /// <summary>
-        /// The OK button: it minimizes the keyboard form, kills any calculator, then parses. On
-        /// failure it also puts focus back in the text box and repaints.
+        /// The OK button; the work is done in SubmitWeight.
         /// </summary>
         private void OK__Click(object sender, System.EventArgs e)
         {
+            SubmitWeight();
+        }
+
+        /// <summary>
+        /// The one confirm path, shared by the OK button and the Enter key. The text is parsed
+        /// before anything else happens, so a rejected entry leaves the keyboard form, the
+        /// calculator and weight as they were and only puts focus back in the text box.
+        /// </summary>
+        private void SubmitWeight()
+        {
+            double entered;
             try
             {
-                keyb.WindowState = System.Windows.Forms.FormWindowState.Minimized;
-            }
-            catch { }
-            try
-            {
-                calcProcess.Kill();
-                calcProcess.Close();
-            }
-            catch { }
-
-            try
-            {
-                // Setting oktoclose before Close matters: without it WeightBulk_Closing would
-                // cancel the close even though DialogResult is already OK.
-                weight = Double.Parse(WeightTextBox.Text.Trim());
-                oktoclose = true;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                // Double.Parse uses the current culture, so "12.5" parses to 12.5 where '.' is the
+                // decimal separator. Empty or non-numeric text throws, which takes the message
+                // branch, and the dialog stays open.
+                entered = Double.Parse(WeightTextBox.Text.Trim());
             }
             catch
             {
@@ -530,7 +496,28 @@
                 catch { MessageBox.Show("Invalid entry!", "EZHazmat", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
                 WeightTextBox.Focus();
                 this.Invalidate();
-            }
+                return;
+            }
+
+            // The weight is accepted, so the helper windows are no longer needed.
+            weight = entered;
+            try
+            {
+                keyb.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+            }
+            catch { }
+            try
+            {
+                calcProcess.Kill();
+                calcProcess.Close();
+            }
+            catch { }
+
+            // Setting oktoclose before Close matters: without it WeightBulk_Closing would
+            // cancel the close even though DialogResult is already OK.
+            oktoclose = true;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
 
         }
 
@@ -542,40 +529,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                try
-                {
-                    keyb.WindowState = System.Windows.Forms.FormWindowState.Minimized;
-                }
-                catch { }
-                try
-                {
-                    calcProcess.Kill();
-                    calcProcess.Close();
-                }
-                catch { }
-
-                try
-                {
-                    weight = Double.Parse(WeightTextBox.Text.Trim());
-                    oktoclose = true;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                catch
-                {
-                    try
-                    {
-                        MessageDialog msg = new MessageDialog();
-                        msg.EXCLAMATION();
-                        msg.OK();
-                        msg.MSG = "Invalid entry!";
-                        msg.ShowDialog();
-                        msg.Dispose();
-                    }
-                    catch { MessageBox.Show("Invalid entry!", "EZHazmat", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
-                    WeightTextBox.Focus();
-                    this.Invalidate();
-                }
+                SubmitWeight();
             }
         }
 
